On the tank card, the alarm label shows the same word, 异常, for any of eleven different fault flags. An operator cannot tell a water fault from a drain fault, or see that several are active at once. A scale or signal alarm is also hidden whenever one of those faults is present.

Keep the short word and its priority as they are. When the mouse rests on the alarm label, list every active alarm of that job by name, one per line, including scale and signal. With no active alarm or no tanks, nothing should pop up.

The alarm part of UpdateView folds a lot of information into one word. A single condition joins eleven flags with ||, from IsWaterAlarm through IsStateAlarm, and if any is true vAlarm.Text becomes "异常". The card has the exact cause in hand at that moment and throws it away. Whoever reads the card learns that something is wrong with the tank, but not whether to look at the water valve, the drain or the outlet.

There is a second loss in the same place. The comment above the condition describes the priority: the eleven flags win, then the scale flag, then the signal flag, else empty text. That is a sensible order for one word, but it means a scale alarm that is active together with an outlet fault leaves no trace on the card. Once the outlet fault is cleared the scale alarm appears as if it were new, although it was there all along.

Two inputs make this concrete. For a job with IsWaterAlarm and IsDrainAlarm set, the present lines give "异常". For a job with IsOutAlarm and IsScaleAlarm set, they also give "异常". These are different situations that need different actions, and the card renders them identically.

The obvious alternative is to write the specific name, or several names, straight into vAlarm.Text. I decide against it. The label sits on a compact card, and its size and position come from the designer, so a long joined text would probably be clipped or run over its neighbours. The short word also works as a signal that people read from a distance. I keep it exactly as it is and put the detail where it costs no space: a tooltip on the alarm label.

To fill the tooltip I need the names of the active flags, not just one combined truth value. I collect them in a list, with a small helper, AddAlarm, that appends a name when its flag is true. The eleven faults go in first, in the same order in which the old condition tests them. After that, asking whether the list has any entries is equivalent to the old chain of ||, so the branch that writes "异常" fires for exactly the same jobs as before. One enumeration now serves both the word and the detail, and a flag added to it later reaches both.

Scale and signal must not be in the list when that check runs, otherwise a job with only a scale alarm would suddenly read "异常". So I add them after the short text is settled, next to the line that makes vAlarm visible. That position is the one ordering constraint in the change, and a comment there says so, because moving those two calls up with the others would look like harmless tidying.

With the new lines, the first example still shows "异常", and hovering lists 加水异常 and 排水异常 on separate lines. The second example also still shows "异常", and hovering lists 出料异常 and then 称重异常, so the scale alarm is no longer masked. A job with no flag set ends with an empty list, the joined string is empty, and an empty caption means the tooltip does not appear.

The helper takes a bool and a name instead of the whole job. The job is held in a var in this method, and a flag with its name is all the helper needs. It keeps the list of alarms readable in the method that already reads the job, and the helper itself has nothing to know about tanks.

Refreshing needs some care. UpdateView is probably called over and over while the line runs, and setting a tooltip's text while it is open can disturb it on screen. SetAlarmTip therefore compares the joined text with what GetToolTip returns for vAlarm, and calls SetToolTip only when they differ. If a fault appears or clears while the operator is reading, the text does change, and then an update is what I want. GetToolTip returns an empty string for a control without a caption, so the comparison also holds on the very first call.

The path for a context without tanks has to be handled as well. There vAlarm is hidden, but a caption set by an earlier call would stay attached to the label. A hidden label cannot be hovered, so the stale text would do no visible harm today, yet it would describe a job that is no longer shown. Passing an empty list to SetAlarmTip next to vAlarm.Visible = false keeps the tooltip and the label in step.

The ToolTip is a component and not a child control, so it is not disposed together with the controls on the card. Handing it the designer's components container would be the usual route, but that container is probably null when the designer has placed no component on the card, and the ToolTip constructor rejects null. I create the tooltip as a readonly field and dispose it from the Disposed event in the constructor, which does not depend on the designer file. AutoPopDelay goes to 30000 milliseconds, because the default of about five seconds is short for reading several lines, and ShowAlways lets the tooltip open even when the host window is not the active one.

One small imprecision remains. The scale and signal flags are read once for the short word and again for the list. If the job is updated on another thread between the two reads, the word and the tooltip could disagree until the next refresh. For a display that is redrawn from live state I accept that. The eleven faults do not have this problem, since the word is derived from the list itself.

The Chinese names are my reading of the flag names. Most are plain, such as 清洗异常 for IsCleanAlarm, and 发酵水异常 uses the wording of the ferment water label on the card. IsDosingAlarm, IsFillAlarm and IsPushAlarm leave more room, and 加药异常, 补料异常 and 推料异常 should be checked against the terms the plant uses. What matters for the code is that all thirteen names are distinct, so no two flags can be confused again.

A test should set each of the eleven flags alone and expect "异常" together with exactly one name in the tooltip. It should also set only the scale flag and expect that the short word is not "异常", which pins the ordering constraint. Two more cases are worth having: an outlet fault combined with a scale alarm, expecting both names in that order, and a card that goes from an alarm to a context without tanks, expecting an empty caption. Apart from the new popup, nothing a host of the card relies on changes.

@@ -1,14 +1,16 @@
 /*
  * Shows one tank's stirring job on a card, built from the group's MealManager context and the job
  * keyed by tank id. UpdateView stores the tank and fills status, weights, pause, alarm and
- * running-icon labels, or placeholders when the context has no tanks. Clicking the gear icon
- * raises OpenFunc with the stored tank, so the host decides what opens.
+ * running-icon labels, or placeholders when the context has no tanks. The alarm label stays one
+ * short word; resting the mouse on it lists every active alarm of the job by name. Clicking the
+ * gear icon raises OpenFunc with the stored tank, so the host decides what opens.
  */
 using LineData.Models;
 using LineMeal;
 using LineUI;
 using LineMaster.V3;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using LineCore;
 
@@ -25,12 +27,23 @@
 
         #region 私有字段
         private TankModel mTankModel;
+
+        // Lists the active alarms by name while the mouse rests on vAlarm. ShowAlways lets it open
+        // even when the host window is not the active one.
+        private readonly ToolTip mAlarmTip = new ToolTip
+        {
+            ToolTipTitle = "报警明细",
+            AutoPopDelay = 30000,
+            ShowAlways = true
+        };
         #endregion
 
         #region 构造方法
         public TankCard3()
         {
             InitializeComponent();
+            // The tooltip is not a child control, so it has to be released with the card.
+            Disposed += (sender, e) => mAlarmTip.Dispose();
 
         }
         #endregion
@@ -86,9 +99,22 @@
                 vTotal.Text = string.Format("总量：{0:f2}KG", plan.TotalWeight / 1000.0);
 
                 vSuspend.Visible = job.IsSuspend;
-                // Alarm text priority: any of these eleven flags wins, then the scale flag, then
-                // the signal flag, else empty text.
-                if (job.IsWaterAlarm || job.IsChargeAlarm || job.IsCleanAlarm || job.IsDrainAlarm || job.IsPushAlarm || job.IsDosingAlarm || job.IsFermentAlarm || job.IsFillAlarm || job.IsOutAlarm || job.IsWaterOutAlarm || job.IsStateAlarm)
+                // Active faults are collected by name; the list feeds the tooltip of vAlarm.
+                var alarms = new List<string>();
+                AddAlarm(alarms, job.IsWaterAlarm, "加水异常");
+                AddAlarm(alarms, job.IsChargeAlarm, "上料异常");
+                AddAlarm(alarms, job.IsCleanAlarm, "清洗异常");
+                AddAlarm(alarms, job.IsDrainAlarm, "排水异常");
+                AddAlarm(alarms, job.IsPushAlarm, "推料异常");
+                AddAlarm(alarms, job.IsDosingAlarm, "加药异常");
+                AddAlarm(alarms, job.IsFermentAlarm, "发酵水异常");
+                AddAlarm(alarms, job.IsFillAlarm, "补料异常");
+                AddAlarm(alarms, job.IsOutAlarm, "出料异常");
+                AddAlarm(alarms, job.IsWaterOutAlarm, "出水异常");
+                AddAlarm(alarms, job.IsStateAlarm, "状态异常");
+                // Alarm text priority: any of the eleven faults above wins, then the scale flag,
+                // then the signal flag, else empty text.
+                if (alarms.Count > 0)
                 {
                     vAlarm.Text = "异常";
                 }
@@ -105,6 +131,11 @@
                     vAlarm.Text = string.Empty;
                 }
                 vAlarm.Visible = true;
+                // Scale and signal join the list only after the text is chosen, because they must
+                // not count as one of the eleven faults there.
+                AddAlarm(alarms, job.IsScaleAlarm, "称重异常");
+                AddAlarm(alarms, job.IsSignalAlarm, "信号异常");
+                SetAlarmTip(alarms);
                 // Running icon needs a non-null CurrentState with IsStart set.
                 vStart.Visible = job.CurrentState != null && job.CurrentState.IsStart;
                 return;
@@ -115,7 +146,36 @@
             vTotal.Text = string.Format("总量：{0}", "-");
             vSuspend.Visible = false;
             vAlarm.Visible = false;
+            // Drops the names left over from an earlier job.
+            SetAlarmTip(new List<string>());
             vStart.Visible = false;
+        }
+        #endregion
+
+        #region 报警明细
+        /// <summary>
+        /// Adds the alarm name to the list when its flag is set.
+        /// </summary>
+        private static void AddAlarm(List<string> alarms, bool active, string name)
+        {
+            if (active)
+            {
+                alarms.Add(name);
+            }
+        }
+
+        /// <summary>
+        /// Puts the given alarms into the tooltip of the alarm label, one per line; an empty list
+        /// leaves the label without a tooltip.
+        /// </summary>
+        private void SetAlarmTip(List<string> alarms)
+        {
+            string detail = string.Join(Environment.NewLine, alarms.ToArray());
+            // UpdateView may run while the tooltip is open, so unchanged text is not set again.
+            if (mAlarmTip.GetToolTip(vAlarm) != detail)
+            {
+                mAlarmTip.SetToolTip(vAlarm, detail);
+            }
         }
         #endregion
 
